The quest page shows collected/total counts for coins, quest rewards and heart shards, but the only sign of progress is the single finished marker, which appears only when all three kinds are complete. A player who has every coin but is missing one heart shard gets no visual hint about which kind is already done. Each count should be highlighted in a distinct, designer-configurable colour once its kind is fully collected, and return to its scene colour when it is not. The count text itself must read exactly as it does today.

Right now SetPage fills three count labels through three nearly identical nested if/else blocks. Each block checks whether the collected number is under 10 and whether the array length is under 10, then picks one of four string concatenations so that either number can get a leading "0". After that, a separate condition compares each TotalCollected value with its array length and switches QuestFinished on only when all three match.

The gap is in what the page tells the player. The three count labels always look the same whatever their state. Only the all-or-nothing QuestFinished marker shows completion. With 12 of 12 coins, 4 of 4 rewards and 2 of 3 heart shards, the page shows "12/12", "04/04" and "02/03" in identical styling, and the marker stays off. The player has to compare digits to see that only heart shards are left. The page already knows which kinds are complete, because the finished check computes those same three equalities and then throws them away except as a combined result.

I want each count label to take a completion colour when its own kind is fully collected, and to keep its normal colour otherwise. To do that cleanly I have to touch every count block anyway. That is the right moment to fold the twelve string branches into one formatting helper. Otherwise I would be adding a colour assignment to every one of the twelve leaves.

The formatting helper has to produce exactly today's strings. Today's rule is independent per number: a value under 10 gets "0" in front, and anything else is written as is, with "/" between the two. I can express that as "0" or "" before the collected number, then "/", then "0" or "" before the total. Take 3 collected of 12: the old coin block takes the collected-under-10, length-not-under-10 branch and writes "0" + 3 + "/" + 12, which is "03/12". The helper gives "0" + "3" + "/" + "" + "12", which is the same. Take 10 of 5: the old code writes "" + 10 + "/0" + 5, which is "10/05". The helper gives "10" + "/" + "0" + "5", also the same. The comparison stays a strict less-than 10 on both sides, so 9 still pads and 10 does not.

For colour, I considered two simpler designs. A fixed incomplete colour would overwrite whatever colour the scene gave each label, and those labels are styled per page. Leaving the label untouched when incomplete would strand a label in the completion colour if the count ever goes back down, for example after a quest replay resets progress. SetPage runs on every OnEnable, so the page is refilled repeatedly. So I keep the label's own colour and restore it whenever the kind is not complete.

Reading the base colours is a timing question. Awake looks tempting, but the scene builder in the program adds this component with AddComponent and only then assigns Page_CoinText and the other labels. Awake would run while those references are still null. OnEnable has the same problem on its first call. Reading the colours lazily inside SetPage, behind a stored flag, avoids this. By the time SetPage passes the PageQuest null check it has been called from Start, after the builder has wired everything. I read the colours right after QuestSetup, once, and never again, so later tinting never feeds back in as a "base" colour.

The completion colour becomes a public Color field so designers can set it per page in the inspector. It has a warm default with full alpha, so components created in code still get a visible highlight without any extra assignment. The existing AddComponent-based construction keeps compiling unchanged, since it assigns none of the new members.

The per-kind completeness is computed once per kind as a bool, from the same comparison the finished check uses: TotalCollected_Coins equal to CollectableCoins.Length, and likewise for rewards and heart shards. Those three bools then feed both the label colour and the QuestFinished condition. This keeps the two indicators from ever disagreeing. If all three labels are highlighted, the finished marker is on, and the reverse holds too. The existing comment above that condition stays true because the condition still requires all three totals to equal their array lengths.

One edge case deserves thought. A kind with no collectables at all has total 0 and collected 0. The finished check already treats that as complete since 0 equals 0, and I keep the same rule, so such a label shows "00/00" in the completion colour. That is consistent with the marker. It is also honest, since there is nothing left to find of that kind. Counts above the array length, such as 10 of 5, are not equal, so they stay in the base colour, just as they keep the finished marker off today.

The text output does not change in any case, so nothing that reads these labels or checks their strings sees a difference. The only visible change is the label colour. The locked overlay logic, the title override, the reward sprite and the quest image are not touched. ActivateQuest is not touched either.

The helper that applies a count takes the label, its stored base colour, the completeness bool and the two numbers. It writes the formatted text and sets the colour. Keeping the bool as a parameter rather than recomputing it inside avoids a second copy of the equality rule. The pure formatting function stays separate so it can be reasoned about and tested on its own.

The file header describes what the page shows, so it needs to mention that each count is tinted once its kind is fully collected. The comment above the count code keeps its padding examples, which remain accurate, and gains a sentence on the colour rule. The comment in Start about the first OnEnable doing nothing is still true and explains why reading the base colours lazily is safe.

A test should pin down the formatting for the boundary values: 9 of 9 gives "09/09", 10 of 10 gives "10/10", 3 of 12 gives "03/12", 10 of 5 gives "10/05" and 0 of 0 gives "00/00". For colour, it should set up labels with a known colour, fill a page with one kind complete and the others not, and check that only that label carries the completion colour. It should then lower that count, call SetPage again, and check that the label returns exactly to its original colour while the finished marker tracks the three bools.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest page of the book UI from the Quest that QuestHandler returns for QuestName. It
  * shows a locked overlay based on a finished flag in PlayerPrefs, the title, zero-padded
- * collected/total counts for coins, quest rewards and heart shards, and the quest image. A
+ * collected/total counts for coins, quest rewards and heart shards, and the quest image. Each
+ * count is tinted with CompleteCountColor once that kind is fully collected, and a
  * finished marker appears when all three counts are complete. The page refreshes on Start and
  * whenever it is enabled. ActivateQuest offers a replay dialog, but only for quests already
  * finished.
@@ -26,7 +27,17 @@
 
 	public Image QuestRewardsImage;
 
+	// Colour of a count whose kind has been fully collected.
+	public Color CompleteCountColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 	Quest PageQuest;
+
+	// The label colours set up in the scene, read once on the first fill so that a count
+	// that is no longer complete can go back to its own colour.
+	Color coinTextBaseColor;
+	Color questRewardTextBaseColor;
+	Color heartShardTextBaseColor;
+	bool countColorsStored = false;
 
 	void Start(){
 	
@@ -57,6 +68,13 @@
 			// QuestSetup runs before any count is read, so the totals below come after it.
 			PageQuest.QuestSetup ();
 
+			if(!countColorsStored){
+				coinTextBaseColor = Page_CoinText.color;
+				questRewardTextBaseColor = Page_QuestRewardText.color;
+				heartShardTextBaseColor = Page_HeartShardText.color;
+				countColorsStored = true;
+			}
+
 			QuestRewardsImage.sprite = PageQuest.QuestRewardImage;
 
 			// A non-empty override replaces the enum name as the title.
@@ -67,56 +85,22 @@
 			}
 				
 			// Each number under 10 gets a leading "0"; e.g. 3 of 12 coins shows "03/12", and 10 of
-			// 5 shows "10/05". The reward and heart shard blocks below follow the same rule.
-			if(PageQuest.TotalCollected_Coins < 10){
-				if(PageQuest.CollectableCoins.Length < 10){
-					Page_CoinText.text = "0" + PageQuest.TotalCollected_Coins + "/0" + PageQuest.CollectableCoins.Length;
-				}else{
-					Page_CoinText.text = "0" + PageQuest.TotalCollected_Coins + "/" + PageQuest.CollectableCoins.Length;
-				}
-			}else{
-				if(PageQuest.CollectableCoins.Length < 10){
-					Page_CoinText.text = "" + PageQuest.TotalCollected_Coins + "/0" + PageQuest.CollectableCoins.Length;
-				}else{
-					Page_CoinText.text = "" + PageQuest.TotalCollected_Coins + "/" + PageQuest.CollectableCoins.Length;
-				}
-			}
+			// 5 shows "10/05". The reward and heart shard counts below follow the same rule. A count
+			// whose kind is complete is drawn in CompleteCountColor, and otherwise in its own colour.
+			bool coinsComplete = PageQuest.TotalCollected_Coins == PageQuest.CollectableCoins.Length;
+			SetCount(Page_CoinText, coinTextBaseColor, coinsComplete, PageQuest.TotalCollected_Coins, PageQuest.CollectableCoins.Length);
 
-			if(PageQuest.TotalCollected_QuestRewards < 10){
-				if(PageQuest.CollectableQuestRewards.Length < 10){
-					Page_QuestRewardText.text = "0" + PageQuest.TotalCollected_QuestRewards + "/0" + PageQuest.CollectableQuestRewards.Length;
-				}else{
-					Page_QuestRewardText.text = "0" + PageQuest.TotalCollected_QuestRewards + "/" + PageQuest.CollectableQuestRewards.Length;
-				}
-			}else{
-				if(PageQuest.CollectableQuestRewards.Length < 10){
-					Page_QuestRewardText.text = "" + PageQuest.TotalCollected_QuestRewards + "/0" + PageQuest.CollectableQuestRewards.Length;
-				}else{
-					Page_QuestRewardText.text = "" + PageQuest.TotalCollected_QuestRewards + "/" + PageQuest.CollectableQuestRewards.Length;
-				}
-			}
+			bool questRewardsComplete = PageQuest.TotalCollected_QuestRewards == PageQuest.CollectableQuestRewards.Length;
+			SetCount(Page_QuestRewardText, questRewardTextBaseColor, questRewardsComplete, PageQuest.TotalCollected_QuestRewards, PageQuest.CollectableQuestRewards.Length);
 
-			if(PageQuest.TotalCollected_HeartShards < 10){
-				if(PageQuest.CollectableHeartShards.Length < 10){
-					Page_HeartShardText.text = "0" + PageQuest.TotalCollected_HeartShards + "/0" + PageQuest.CollectableHeartShards.Length;
-				}else{
-					Page_HeartShardText.text = "0" + PageQuest.TotalCollected_HeartShards + "/" + PageQuest.CollectableHeartShards.Length;
-				}
-			}else{
-				if(PageQuest.CollectableHeartShards.Length < 10){
-					Page_HeartShardText.text = "" + PageQuest.TotalCollected_HeartShards + "/0" + PageQuest.CollectableHeartShards.Length;
-				}else{
-					Page_HeartShardText.text = "" + PageQuest.TotalCollected_HeartShards + "/" + PageQuest.CollectableHeartShards.Length;
-				}
-			}
+			bool heartShardsComplete = PageQuest.TotalCollected_HeartShards == PageQuest.CollectableHeartShards.Length;
+			SetCount(Page_HeartShardText, heartShardTextBaseColor, heartShardsComplete, PageQuest.TotalCollected_HeartShards, PageQuest.CollectableHeartShards.Length);
 
 			QuestImage.texture = PageQuest.QuestImage;
 
 			// Requires all three collected totals to equal their array lengths; a kind with no
 			// collectables counts as complete, since 0 equals 0.
-			if (PageQuest.TotalCollected_Coins == PageQuest.CollectableCoins.Length
-			    && PageQuest.TotalCollected_QuestRewards == PageQuest.CollectableQuestRewards.Length
-			     && PageQuest.TotalCollected_HeartShards == PageQuest.CollectableHeartShards.Length) {
+			if (coinsComplete && questRewardsComplete && heartShardsComplete) {
 
 				QuestFinished.SetActive (true);
 
@@ -128,6 +112,17 @@
 
 		}
 
+	}
+
+	// Writes one count and tints it by whether its kind is fully collected.
+	void SetCount(Text countText, Color baseColor, bool complete, int collected, int total){
+		countText.text = FormatCount(collected, total);
+		countText.color = complete ? CompleteCountColor : baseColor;
+	}
+
+	// Each number under 10 gets a leading "0", e.g. 3 and 12 give "03/12".
+	string FormatCount(int collected, int total){
+		return (collected < 10 ? "0" : "") + collected + "/" + (total < 10 ? "0" : "") + total;
 	}
 
 	public void ActivateQuest(){
